Shared replacement tags can only be dropped all at once. A screen that registers one shared tag and wants to retire it must either wipe every other screen's tags too or leave its own behind, where it keeps hiding any local tag with the same key. Let callers withdraw a single tag, shared or per-instance, and learn whether it was registered. Existing calls must behave as they do now.

The shared table is static, outlives any single component and is checked before every instance's own table. That makes a leftover entry more than clutter: as long as it sits there, it wins over a local tag with the same key. The only way to take anything out is ClearReplaceS, which empties the whole table, and ClearReplace does the same for one instance through m_replaceTag.Clear(). Neither lets a caller say which tag it is finished with.

This matters because the shared table has several independent users. GodDiceManager registers "<SPOT>" and TownPlaza registers "<LUCKY_TIME>", and TownPlaza also calls ClearReplaceS. Suppose the table holds "<SPOT>" as "3" and "<LUCKY_TIME>" as "10". Today, retiring "<SPOT>" by clearing loses "<LUCKY_TIME>" as well. With RemoveReplaceS( "<SPOT>" ) the call returns true, "<LUCKY_TIME>" still gives "10", and a label whose own table maps "<SPOT>" to "5" gets "5" at its next lookup instead of "3".

Registering an empty string over the old value is not a substitute. The key is then still in the shared table, so the lookup finds it and yields the empty string, and the local "5" stays hidden. Giving ClearReplaceS a tag argument would blur a name that means "everything", and remembering which component owns which tag is far more machinery than the need calls for. I prefer a separate pair, RemoveReplace and RemoveReplaceS, which keeps the trailing S that marks the static variant. Both hand the key straight to Dictionary.Remove, whose result already says whether an entry existed, so no prior check is needed.

An unknown tag is harmless: the table stays as it is and the result is false, so removing "<SPOT>" twice gives true and then false. A null tag throws from the dictionary, which I leave alone because it is a caller's mistake. Two limits belong in the comments. Removing a local tag does not touch a shared one with the same key, so the shared text still shows. And on the common instance the per-instance table also carries the standard tags, so RemoveReplace there can take one of those away. Text that a label has already replaced probably stays as it is until the label processes its text again; I am not trying to force a refresh from here.

The clearing methods keep their bodies and signatures, so present callers get the same results. The summary on s_replaceTag names the ways entries come and go, so it has to mention the new one. A test should pin down that removing one shared tag leaves another in place, that a hidden local tag resolves again afterwards, that a local removal leaves the shared entry alone, and that the return value separates a registered tag from an unknown one.

@@ -49,7 +49,8 @@
 	// common
 	private static UILabelReplaceTag		s_commonReplaceTag	= null;
 	/// <summary>
-	/// Static table filled by AddReplaceS and emptied by ClearReplaceS; it outlives any single
+	/// Static table filled by AddReplaceS and emptied by ClearReplaceS, or one tag at a time by
+	/// RemoveReplaceS; it outlives any single
 	/// component and is checked before every instance's own table.
 	/// </summary>
 	private static Dictionary<string, ReplaceData> s_replaceTag = new Dictionary<string, ReplaceData>();
@@ -184,6 +185,28 @@
 	public void	ClearReplace()
 	{
 		m_replaceTag.Clear();
+	}
+
+	/// <summary>
+	/// 指定した置き換え文字だけを削除
+	/// Removes one tag from this instance's table and returns false when it was not registered
+	/// there. A shared tag with the same key is left alone and keeps being used. On the common
+	/// instance this can also take away a standard tag.
+	/// </summary>
+	public bool	RemoveReplace( string _tag )
+	{
+		return m_replaceTag.Remove( _tag );
+	}
+
+	/// <summary>
+	/// 指定した置き換え文字だけを削除
+	/// Removes one tag from the shared table and returns false when it was not registered there.
+	/// The other shared tags stay, and a local tag that was hidden by the removed one is used
+	/// again from the next lookup. Registering an empty string instead would keep hiding it.
+	/// </summary>
+	public static bool	RemoveReplaceS( string _tag )
+	{
+		return s_replaceTag.Remove( _tag );
 	}
 	#endregion Public Method
 
